A SentWord write that fails should leave nothing behind. Today a failed insert returns -1 or a failed update or delete throws, yet the change stays queued on the context, so a later save sends it again, possibly storing a word reported as failed. DeleteAllSentWord saves after every id, so a missing id leaves earlier rows deleted. Failed writes must be forgotten by the context, even if callers then have to fetch the row again. The bulk delete must remove every listed row or none, counting a repeated id once. Return values and exceptions otherwise stay.

The weakness I want to fix is in what happens after a failure, not in the failures themselves. InsertSentWord hands the object to DBContext.AddToSentWord and then calls SaveChanges. If that save throws, the catch logs the message and returns -1. Nothing there tells the context that the insert is over, so the object stays queued as an addition.

That makes the -1 unreliable. Suppose a first insert fails because the database is briefly unreachable, and the caller is told -1. A second insert on the same context then succeeds, and its SaveChanges writes both objects, so the word reported as failed ends up stored. If the first object is bad in itself, say it breaks a constraint, the second insert fails too, and so does every later save on that context.

UpdateSentWord and DeleteSentWord have the same flaw. One sets Word on the tracked row, the other calls DeleteObject on it, and both catches only log and rethrow. The row stays modified or marked for deletion, and the next successful save carries out a write whose caller saw an exception. The context is handed in by the caller or probably shared in some other way, so a later save on it is the normal case.

DeleteAllSentWord adds a second problem, because it calls SaveChanges inside the loop. Each id is looked up with First, deleted and saved before the next one is looked up. With ids [3, 7] and no row 7, row 3 is already gone when First throws on 7. The caller gets an exception and a half-finished delete, with no sign of how far it went.

For the bulk delete I split the work into two phases. The first looks up every id and collects the rows; the second marks them all and saves once. For [3, 7] the lookup of 7 now throws the same InvalidOperationException before any row is marked, so row 3 survives. Any unrelated changes pending on the context also stay pending in that case, whereas the present code sends them with the first save. For [3, 5] with both rows present, one save removes both and the result is true, as it is now.

I keep one First call per id instead of a single query for the whole list. A combined query would return fewer rows when an id is missing, and I would have to detect the gap and build an exception of my own. First already gives callers the exception they get today. The number of lookups does not grow, and the number of saves drops to one.

Splitting the phases changes one case that needs a decision: a repeated id. Today [3, 3] deletes row 3 and then throws, because the second lookup finds nothing. With all lookups first, both find the row, and the tracking context returns the same object each time. I collect it once and return true after one delete. The caller asked for row 3 to be gone and it is, so inventing an error for the repeat would serve nobody.

The empty list needs care as well. At present the loop never runs, no save happens and the method returns true. An unconditional SaveChanges after the loop would push out whatever else is pending on the context, so I skip the save when no rows were collected and still return true. Otherwise the result is true when the save reports at least as many entries as there are rows. Other pending changes can only raise that number, so they cannot turn a good delete into false.

To clean up after a failure I detach the object from the context. Setting the entry back to unchanged is the obvious alternative, but for an update it would need the old Word put back, and for an insert unchanged is simply wrong, since no row exists. Refreshing from the store needs another round trip, which may well fail for the same reason the save did and would then hide the original exception. Detaching works without the database and fits all three kinds of write.

I do not detach blindly, though. The helper takes the state the failed write would have left, Added, Modified or Deleted, and acts only if the entry is in exactly that state. If someone passes an already stored, tracked row to InsertSentWord, the add should be refused and the row stays unchanged; it was never queued, so it should remain tracked. In the bulk delete the same check leaves alone any rows that were looked up but not yet marked when a later lookup threw.

The helper runs inside catch blocks, so it must not throw over the real error. It returns at once when the context or the row is null. A null row is what UpdateSentWord and DeleteSentWord have when First finds nothing, which is why the variable has to be declared before the try. A null context today ends as -1 from the insert and an exception from the others, and that must hold. Logging stays ahead of the cleanup, with the method names it already passes, including the one DeleteAllSentWord uses.

There is a cost that callers can notice. After a failed write the SentWord object is no longer tracked, so later property changes on it do not reach the database through this context, and other unsaved edits on that same row are dropped with it. Retrying an update or delete still works, because both look the row up again by id. Only the SentWord itself is detached; related objects that came in with an insert, or were altered by a delete, probably stay pending, and that is outside this fix.

The calls needed for this are ObjectStateManager.TryGetObjectStateEntry and Detach. AddToSentWord and DeleteObject indicate that the context is an ObjectContext, which has both, so the only new imports are System.Data for EntityState and System.Data.Objects for ObjectStateEntry. The header comment describes how failures are handled, so it has to mention the cleanup and the single save too.

Tests should pin down the aftermath, not just the return value. A failed insert returns -1, and a following good insert stores only its own word. A failed update or delete rethrows, and a later save leaves that row as it was. For the bulk delete I would check that [3, 7] without row 7 throws and keeps row 3, that [3, 3] deletes once and returns true, and that an empty list returns true while an unrelated pending change stays unsaved.

@@ -4,10 +4,14 @@
  * write changes tracked entities and then calls SaveChanges, turning the count of written entries
  * into a bool, or into the key for inserts. Lookups by id use First, so a missing row raises an
  * exception. That exception is logged through WriteSysLog with the method and class name and then
- * rethrown; InsertSentWord instead logs and returns -1.
+ * rethrown; InsertSentWord instead logs and returns -1. A write that fails also takes its own
+ * SentWord off the context, so a later SaveChanges does not repeat it. DeleteAllSentWord deletes
+ * all the listed rows in one save, or none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysEntity.DB;
@@ -51,10 +55,34 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Takes a SentWord whose write failed off the context, so that a later SaveChanges does
+        /// not send the same write again. The object itself keeps its values but is no longer
+        /// tracked; the next lookup by id reads the row afresh.
+        /// </summary>
+        /// <param name="m_SentWord">the object the failed write worked on, or null</param>
+        /// <param name="pendingState">the state that write leaves on a tracked object</param>
+        private void ForgetFailedWrite(SentWord m_SentWord, EntityState pendingState)
+        {
+            // This runs inside catch blocks, so it must not throw over the real error when the
+            // write failed before it had a context or a row.
+            if (DBContext == null || m_SentWord == null)
+                return;
+
+            ObjectStateEntry entry;
+            // An object in any other state was not queued by the failed write and stays tracked.
+            if (DBContext.ObjectStateManager.TryGetObjectStateEntry(m_SentWord, out entry)
+                && entry.State == pendingState)
+            {
+                DBContext.Detach(m_SentWord);
+            }
+        }
+
         public int InsertSentWord(SentWord m_SentWord)
         {
             try
             {
+                // This only queues the insert; the catch below takes it back if the save fails.
                 DBContext.AddToSentWord(m_SentWord);
                 // The returned key is read from the same object after saving, so it is whatever
                 // SentWordId the context left on it.
@@ -65,6 +93,8 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "InsertSentWord", className);
+                // Without this the next successful save would still store the word.
+                ForgetFailedWrite(m_SentWord, EntityState.Added);
                 // -1 stands for any failure; the cause is only in the log.
                 return -1;
             }
@@ -72,11 +102,13 @@
 
         public bool UpdateSentWord(SentWord m_SentWord)
         {
+            // Declared out here so the catch can reach it; stays null when the lookup fails.
+            SentWord s = null;
             try
             {
                 // First throws InvalidOperationException when no row has this id, and that lands
                 // in the catch below.
-                SentWord s = DBContext.SentWord.First(p => p.SentWordId == m_SentWord.SentWordId);
+                s = DBContext.SentWord.First(p => p.SentWordId == m_SentWord.SentWordId);
                 // Only Word is copied onto the tracked row; every other field of the passed object
                 // is ignored.
                 s.Word = m_SentWord.Word;
@@ -91,15 +123,19 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "UpdateSentWord", className);
+                // Drops the new Word together with any other unsaved edit on this row.
+                ForgetFailedWrite(s, EntityState.Modified);
                 throw ex;
             }
         }
 
         public bool DeleteSentWord(int m_SentWordId)
         {
-            try
-            {
-                SentWord s = DBContext.SentWord.First(p => p.SentWordId == m_SentWordId);
+            // Declared out here so the catch can reach it; stays null when the lookup fails.
+            SentWord s = null;
+            try
+            {
+                s = DBContext.SentWord.First(p => p.SentWordId == m_SentWordId);
 
                 DBContext.DeleteObject(s);
                 int i = DBContext.SaveChanges();
@@ -111,45 +147,56 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteSentWord", className);
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Deletes the rows one id at a time and returns true only if every save wrote something.
+                ForgetFailedWrite(s, EntityState.Deleted);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes all the listed rows in one save, or none of them, and returns true if the save
+        /// wrote at least one entry per row. An id listed twice counts once.
         /// </summary>
         public bool DeleteAllSentWord(List<int> wordList)
         {
             bool bR = false;
-            try
-            {
-                // Counts ids whose save wrote no entries.
-                int j=0;
+            // The rows to delete, each held once.
+            List<SentWord> rows = new List<SentWord>();
+            try
+            {
+                // Every id is looked up before any row is marked; for ids [3, 7] with 7 absent,
+                // First throws on 7 while row 3 is still untouched.
                 foreach (int wordId in wordList)
                 {
                     SentWord s = DBContext.SentWord.First(p => p.SentWordId == wordId);
-                    DBContext.DeleteObject(s);
-                    // Saving inside the loop commits each deletion before the next lookup; for ids
-                    // [3, 7] with 7 absent, row 3 stays deleted when First throws on 7.
+                    // The context returns the same object for the same id, so this spots repeats.
+                    if (!rows.Contains(s))
+                        rows.Add(s);
+                }
+
+                if (rows.Count == 0)
+                {
+                    // An empty list is a success, and without a save any other pending changes on
+                    // the context stay pending.
+                    bR = true;
+                }
+                else
+                {
+                    foreach (SentWord s in rows)
+                    {
+                        DBContext.DeleteObject(s);
+                    }
                     int i = DBContext.SaveChanges();
-                    if (i >= 1)
-                    {
-                        //Nothing
-                    }
-                    else j++;
-                }
-                // An empty list never enters the loop, leaves j at 0, and so returns true.
-                if (j == 0)
-                {
-                    bR = true;
-                }
-                else
-                {
-                    bR = false;
+                    // Other pending changes saved along with the rows can only raise the count.
+                    bR = i >= rows.Count;
                 }
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteSentWord", className);
+                // Rows that were found but not yet marked are left tracked.
+                foreach (SentWord s in rows)
+                {
+                    ForgetFailedWrite(s, EntityState.Deleted);
+                }
                 throw ex;
             }
             return bR;
